The base class for load and support controllers is harder to read than its content deserves. Three simple pieces of state each go through a hand-written property in one place and a private field with a different name at the far end of the class, so the same value has two names. Some one-line members take four lines while others around them are already short. Please have this state and these members written in the concise style the class already uses, with each property explained. Callers must notice nothing: same names, same access, same behaviour.

The class keeps three values in the longest way the language offers. Model reads and writes thingOnABeam, enableInteraction writes interactionEnabled, and isReactionLoad reads and writes reactionLoad. None of these accessors checks, converts or signals anything; each one only copies a value to or from its field. The fields themselves sit in a separate region called private items, well away from the properties they serve.

The cost is in the reading. In Draw I meet interactionEnabled, and in onClickAndRelease I meet thingOnABeam, and in both cases I have to look up the field to learn that it is what callers set as enableInteraction or Model. A reader may also suspect that the split hides some rule, such as a refresh when the model changes, and has to open the setter to find out that there is none.

The plain answer is auto-properties. Model becomes a property with an ordinary get and set, isReactionLoad likewise, and the backing fields go away. Inside the class the same name is then used that the callers use. If a setter ever needs to do real work, a field can come back at that point without any change for callers.

enableInteraction needs more care, because today it has only a setter. A fully public auto-property would be the shortest form, but it would let everyone read the value, which widens the surface for no reason. I give it a private getter instead. Outside code, derived classes included, can still only assign it, while Draw can read it. If the interface that this class implements declares the setter, that still fits: C# allows an extra accessor with narrower access as long as the interface does not ask for that accessor.

The region heading around the properties says that the view state is set by BeamInteractionController. That is too narrow, since LoadControllerFactory also assigns enableInteraction. With three one-line properties a region has little to fold anyway, so I drop it and put a short summary on each property. For enableInteraction the summary says what false means for drawing, which is the one thing a caller cannot guess from the name. For isReactionLoad it says that the class only keeps the value.

There is also the load property, which returns the same field as Model. It looks redundant, and merging the two is tempting, but derived controllers and views may use either name, so load stays as a read-only alias that returns Model. A one-line summary says so, which spares the next reader from wondering whether the two can differ.

In modelPositionForLoadAtScreenPoint the field appears twice on one long line that also holds a type pattern, a conditional and a cast. I switch it to Model and put the two branches on their own lines. The logic is untouched: a SinglePointThingOnABeam supplies its position, and anything else is cast to LoadModelEx and supplies position1. I considered a switch expression, but that needs a newer language version than the expression bodies and patterns already used here, and the iOS project builds on these types too, so the gain is not worth the question.

onClickAndRelease and setReadOnlyViewProperties each hold a single statement, and the neighbouring properties already use the arrow form, so I bring both into line. The null-conditional call in onClickAndRelease is still a valid body for a void method, whatever startSelectedLoadMode returns. Evaluation is unchanged as well: if beamView.controller is null, the argument is not evaluated and nothing happens, exactly as in the block form.

Two examples show the equivalence. For a new controller on which nobody has assigned enableInteraction, interactionEnabled is false today and Draw picks RenderState.grayed_out; the auto-property also starts as false, so the result is RenderState.grayed_out again. Once the factory assigns true, both forms give RenderState.normal. For the position, take a SinglePointThingOnABeam whose position has units with a null nameId: reference is that position in both forms, and the method returns the unconverted position. With a nameId that is not null, both convert to the units of the reference.

The edge cases are the unset ones. Before Model is assigned it is null, both today and afterwards. In the position method a null does not match the type pattern, the cast of null succeeds, and the read of position1 then fails, just as it does now. I leave that alone, because this work is about how the class reads and not about what it accepts. Model also has to hand back the very instance it was given, since BeamViewModelController compares it with ReferenceEquals when it removes point loads; an auto-property stores the reference and does nothing else.

What else could depend on this is little. The fields are private, so no derived class can name them, and only reflection or a serializer that works on private fields could tell the difference. That is probably not in use for a view controller, but a quick search for the three field names before merging would settle it. No signature changes, so SinglePointController, DistributedForceController and the views that read controller.Model should compile as they stand.

A test mostly needs to pin what callers rely on. It should assign a model and check that Model and load both return that same instance, and check that isReactionLoad starts as false and keeps what it is given. It should draw once with enableInteraction unset and once with it true, and compare the renderState of the load view. The position method deserves one case for a single-point model and one for a LoadModelEx. That enableInteraction cannot be read from outside is enforced by the compiler and needs no test.

@@ -21,18 +21,20 @@
 		public LoadView loadView;
 		public readonly FallingLoadController PhysicsController;
 
-		#region View state set by BeamInteractionController
-		public IThingOnABeam Model
-		{
-			get => thingOnABeam;
-			set
-			{
-				thingOnABeam = value;
-			}
-		}
-		public bool enableInteraction { set { interactionEnabled = value; } }
-		public bool isReactionLoad { get => reactionLoad; set { reactionLoad = value; } }
-		#endregion
+		/// <summary>
+		/// The load or support on the beam that this controller stands for.
+		/// </summary>
+		public IThingOnABeam Model { get; set; }
+
+		/// <summary>
+		/// Whether the load is drawn as usual; when false it is drawn grayed out. Callers can only set it.
+		/// </summary>
+		public bool enableInteraction { private get; set; }
+
+		/// <summary>
+		/// Whether the load is a reaction load. This class only keeps the value.
+		/// </summary>
+		public bool isReactionLoad { get; set; }
 
 		public bool IsSelected => beamView?.controller?.selection == this;
 
@@ -55,7 +57,8 @@
 		/// <summary>Lays the view out where the model puts it on the beam.</summary>
 		public abstract void updateViewFromModel();
 
-		public IThingOnABeam load => thingOnABeam;
+		/// <summary>Read-only alias of <see cref="Model"/>.</summary>
+		public IThingOnABeam load => Model;
 
 		/// <summary>The view that shows the load and its labels.</summary>
 		public LoadView label => loadView;
@@ -67,37 +70,26 @@
 		protected value_with_units modelPositionForLoadAtScreenPoint(Vector p)
 		{
 			var position = value_with_units.fromDouble(beamView.positionAtScreenPoint(p), DistanceLabelControl.defaultLengthUnits);
-			var reference = thingOnABeam is SinglePointThingOnABeam point ? point.position : ((LoadModelEx)thingOnABeam).position1;
+			var reference = Model is SinglePointThingOnABeam point
+				? point.position
+				: ((LoadModelEx)Model).position1;
 			return reference.units.nameId == null ? position : position.convertTo(reference.units);
 		}
 
 		/// <summary>A click and release on the load without dragging: it becomes the selection.</summary>
-		public void onClickAndRelease()
-		{
-			beamView.controller?.startSelectedLoadMode(thingOnABeam.id, true);
-		}
-
-		#region private items
-		private IThingOnABeam thingOnABeam;
-
-		private bool interactionEnabled;
-
-		private bool reactionLoad;
-		#endregion
+		public void onClickAndRelease() =>
+			beamView.controller?.startSelectedLoadMode(Model.id, true);
 
 		protected AbstractLoadOrSupportInteractionController()
 		{
 			PhysicsController = new FallingLoadController { loadController = this };
 		}
 
-		public void setReadOnlyViewProperties()
-		{
-			loadView.setReadOnlyProperties();
-		}
+		public void setReadOnlyViewProperties() => loadView.setReadOnlyProperties();
 
 		public void Draw(IGraphics g)
 		{
-			loadView.renderState = interactionEnabled ? RenderState.normal : RenderState.grayed_out;
+			loadView.renderState = enableInteraction ? RenderState.normal : RenderState.grayed_out;
 			loadView.render(g);
 		}
 
